The control always reports the direction printed on the button. When a camera hangs upside down from a ceiling, its picture is usually turned upright, so pressing Up moves the view down and pressing Left moves it right. Every listener would have to correct for this itself. We want a setting on the control, also available in the designer, that says the camera is mounted upside down, so that listeners receive the opposite direction. Zoom must not change, and the setting is off by default. A release must report the same number as its press, even if the setting changes while the button is held.

RaiseEvent takes the number its caller gives it, wraps it in a SimpleEventArgs with 0 as the second value, and raises PtzStart or PtzStop depending on bPushed. Nothing between the button and the listener can alter that number. Its comment fixes the meaning: clockwise from Up at 0 to UpLeft at 7, then 8 for zoom and 9 for unzoom. That works for a camera standing upright, but a camera hung upside down with its picture turned upright moves the opposite way to the label the operator presses.

The numbering makes the correction small. Hanging the camera upside down is a half turn, so both pan and tilt reverse, and on a clockwise circle of eight the opposite direction is four steps away. Adding 4 and taking the remainder by 8 covers the diagonals as well as the straight directions. Zoom has no direction on that circle, so 8 and 9 have to bypass the arithmetic; otherwise 8 would turn into 4 and zooming in would tilt the camera.

I could leave this to the listeners. PtzControl creates a RosaceV02 and subscribes to both PtzStart and PtzStop, so it would need the same translation in two handlers, and any other user of the control would have to repeat it. The knowledge that the numbers form a clockwise ring already lives beside RaiseEvent, so the translation belongs there. Swapping the numbers that the individual button handlers pass would be worse, because it would spread one decision over eight places and mix the identity of a button with what is sent for it.

The setting is a plain boolean property, UpsideDownMount, false unless someone sets it. I give it a DefaultValue of false and a Description so that it reads properly in the property grid and the designer has no reason to write it out for forms that leave it alone. I prefer one switch to separate pan and tilt inversions: the need is a mounting position, and that always reverses both. A picture that is merely mirrored is a different case, and I leave it out.

The delicate part is a change of setting during a press. If the number were worked out afresh at release, an operator could hold Right with the setting off, which starts 2, and then release it after the setting goes on, which would stop 6. A listener that matches stops to starts by number could then leave the camera moving. So on a press I store the number sent under the button's own number, and on a release I send the stored number and forget it. I use a dictionary instead of a single field so that two buttons held at once do not overwrite each other.

Two odd sequences need a defined answer. A release with no remembered press still raises PtzStop today, so it must go on doing so; it uses the number the current setting gives. A second press of the same button without a release replaces the remembered number, so an entry left behind by a lost release cannot affect later presses. The number is stored or removed before the event is raised, so a handler that flips the setting from inside PtzStart still gets a matching stop.

With the setting off, pressing and releasing Right gives PtzStart with 2 and PtzStop with 2, exactly as the present lines do. With it on, the present numbering would still send 2, while the new lines send (2 + 4) % 8, which is 6, for both events. UpLeft goes from 7 to 3, and zoom stays at 8.

A test should pin all ten numbers in both positions of the setting, with the second value still 0, plus a press and release with the setting flipped in between, and a release that has no press before it. The comments on PtzStart and PtzStop also need attention: they promise the number of the button itself, which is no longer true once the setting is on. PtzStop keeps its EventHandler type and still passes a SimpleEventArgs, so existing subscriptions and casts keep working.

@@ -5,6 +5,8 @@
  * the event from the button's pushed flag.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GalraRo
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Raised when a button reports pushed, with SimpleEventArgs built from the button number
-        /// and 0.
+        /// and 0. With UpsideDownMount set, directions carry the number of the opposite button.
         /// </summary>
         public event GarneNix.SimpleEventHandler PtzStart;
         protected virtual void OnPtzStart(GarneNix.SimpleEventArgs e)
@@ -25,7 +27,8 @@
         }
         /// <summary>
         /// Raised with the same SimpleEventArgs object type as PtzStart, so a listener can cast the
-        /// EventArgs back to learn which button was released.
+        /// EventArgs back to learn which movement ends. The number is the one that the PtzStart of
+        /// the same press carried.
         /// </summary>
         public event EventHandler PtzStop;
         protected virtual void OnPtzStop(EventArgs e)
@@ -38,6 +41,17 @@
 
         bool m_bEnabled = true;
 
+        // Number sent with PtzStart for each button still held, by the button's own number.
+        readonly Dictionary<int, int> m_startedNumbers = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Set when the camera hangs upside down and its picture is turned upright. Directions are
+        /// then sent as their opposites; zoom is not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Sends the opposite direction, for a camera mounted upside down.")]
+        public bool UpsideDownMount { get; set; }
+
 
 
 
@@ -103,12 +117,33 @@
 
         /// <summary>
         /// Numbers run clockwise from Up (0) to UpLeft (7), then 8 for zoom and 9 for unzoom. The
-        /// second value is always 0. For example, releasing BtnRight sends number 2 with bPushed
-        /// false, which raises PtzStop.
+        /// opposite of a direction is therefore four steps further round the circle of eight.
+        /// </summary>
+        private int GetSentNumber(int nButtonNo)
+        {
+            if (UpsideDownMount && nButtonNo < 8)
+                return (nButtonNo + 4) % 8;
+            return nButtonNo;
+        }
+
+        /// <summary>
+        /// The second value is always 0. For example, releasing BtnRight has bPushed false, which
+        /// raises PtzStop with number 2, or 6 if the press was sent with UpsideDownMount set.
         /// </summary>
         private void RaiseEvent(int nButtonNo, GarneNix.ButtonEventArgs e)
         {
-            GarneNix.SimpleEventArgs args = new GarneNix.SimpleEventArgs(nButtonNo, 0);
+            int nSentNo;
+            if (e.bPushed == true)
+            {
+                nSentNo = GetSentNumber(nButtonNo);
+                m_startedNumbers[nButtonNo] = nSentNo;
+            }
+            else if (m_startedNumbers.TryGetValue(nButtonNo, out nSentNo))
+                m_startedNumbers.Remove(nButtonNo);
+            else
+                nSentNo = GetSentNumber(nButtonNo);
+
+            GarneNix.SimpleEventArgs args = new GarneNix.SimpleEventArgs(nSentNo, 0);
             if (e.bPushed == true)
                 OnPtzStart(args);
             else
